When items are placed with the flying animation, the drop target only counts as finished once seven specific glass items are stored as put for the level and scene. Whatever useItems lists makes no difference. So any other puzzle built on this component with flying placement never runs onOpen, however many items it receives. Designers need to set in the Inspector which items must all be put before a flying-placement puzzle completes. Leaving that setting empty should mean "everything in useItems". Scenes that exist today, including the glass-item one, must behave exactly as they do now.

There are two completion paths. On the non-flying path, Click calls checkIsOk. That walks the children of itemRoot and returns true only when none of them is inactive, so it adapts to whatever slots a scene has. On the flying path, completion is left to op11. op11 reveals the slot and then asks isPutOver, which is a single chain of seven GetPutItemState calls on fixed names, from g1_bolipian_xueye_hailun through g1_bopian_shiwu. That list does not depend on useItems at all. A flying-placement puzzle whose useItems holds anything other than those seven names therefore has no way to reach onOpen, and isOver never becomes true.

I want the flying path to be driven by configuration rather than by code. The obvious fix is to have isPutOver loop over useList. That is exactly what a designer expects when putOverItems is left empty. On its own, though, it could change behaviour where useItems contains more names than the completion set. So I add a public string, putOverItems, with a Chinese tooltip like the other fields. Its field initializer is the current seven names in the current order. Unity probably fills a newly added serialized field from its initializer when an existing scene or prefab lacks it, so every existing instance keeps the seven-item rule without anyone touching it. A designer who clears the field gets the new fallback: every name in useItems must be put.

Parsing happens in Start, next to the useList parse. Unlike useItems, I trim each entry and skip empty ones. useList deliberately stays untrimmed, and its doc comment describes that, because it must match selectOBJ.name exactly and I don't want to change which items are accepted. The completion list is new, so it can be forgiving. A space after a comma or a trailing comma in the Inspector should not silently create a name that can never be put. If nothing survives parsing, the list is filled from useList as is. The names stored through ChangePutItemState are selectOBJ.name values that passed useList.Contains, so copying useList exactly keeps the two sides consistent.

isPutOver becomes a loop over that list. It returns false at the first name whose GetPutItemState is false and true otherwise. The SQLManager arguments stay the same: the name, LevelInGame and sceneInGame. For the default list the lookups happen in the same order as before, and the && chain short-circuited at the first false just as the loop returns early. The default case is therefore behaviourally identical, not just equivalent in result.

Take the default glass scene with six of the seven items already put, and the seventh, g1_bopian_shiwu, flying in now. Click records it through ChangePutItemState before op11's 0.5 second timer fires. op11 then asks isPutOver, and all seven lookups return true, both today and afterwards. With animPut set, `over` is scheduled after 0.3 seconds as before. The test that places this component with useItems joined from its slides, putFlyAnim and animPut both true, and completes it, should keep passing, provided those slides are the glass items. That is probably the case, since the PlayerPrefs switch in op11 is written for them.

Now take a different scene where putOverItems is cleared, useItems is "a,b,c" and putFlyAnim is on. Today, putting a, b and c reveals all three slots, but isPutOver checks the seven glass names. They are never put in this scene, so it stays false and onOpen never runs. With the new lines putOverList becomes a, b and c. After c lands, all three lookups are true, op11 calls onOpen or schedules `over`, and isOver blocks further clicks.

I also considered the empty-list edge. useItems.Split(',') always yields at least one element, even for an empty string, so the fallback never leaves putOverList empty once Start has run. An empty useItems produces a single empty name, which is presumably never recorded as put, so such a puzzle still does not complete. That is right, because it cannot accept anything either. A null putOverItems, which could only come from code, is handled by the IsNullOrEmpty check and falls back the same way.

I am leaving the non-flying path alone. Its active-state check already adapts to the scene, and moving it to stored put states would change behaviour after reloads in ways I cannot predict here. The glass-specific switch in op11, with its PlayerPrefs flags and setEventIsOk calls, also stays. It only fires for those names, and other item sets simply fall through it. The Click comment saying the flying path completes in op11 through the stored put states remains true. The isPutOver doc comment claims "all seven listed items … whatever useItems contains", and that must be rewritten. The class header comment gets a sentence about the two completion rules.

A test should pin down the three cases. First, with the default putOverItems and the glass items, completion happens only after all seven are put. Second, with putOverItems set to "" and useItems set to a few other names, completion happens after those are put under putFlyAnim. Third, a putOverItems value with spaces and a trailing comma, such as "a, b,", requires exactly a and b.

@@ -3,7 +3,9 @@
  * against the comma-separated useItems list. An accepted item makes the same-named child under
  * itemRoot visible, is recorded as put in SQLManager for this level and scene, and is then used
  * up. Fills either appear at once or arrive after a flying copy has moved to the click button.
- * Once every slot is filled, onOpen runs and isOver blocks later clicks. Clicks without an
+ * Once every slot is filled, onOpen runs and isOver blocks later clicks. Without the flying copy
+ * "filled" means every child of itemRoot is active; with it, every name in putOverItems (or in
+ * useItems when putOverItems is empty) is recorded as put. Clicks without an
  * acceptable item raise clickEvent and show noNothingToPutOBJ instead.
  */
 using System.Collections;
@@ -48,6 +50,13 @@
 	/// of the next name and no longer matches an object name.
 	/// </summary>
 	ArrayList useList=new ArrayList();
+	/// <summary>
+	/// Comma-separated names that must all be recorded as put before the flying path completes.
+	/// Entries are trimmed and empty ones skipped. Left empty, every useItems name is required.
+	/// </summary>
+	[Tooltip("飞行放置时全部放入才算完成的道具名字，逗号分隔，留空则使用useItems")]
+	public string putOverItems = "g1_bolipian_xueye_hailun,g1_bolipian_xueye_luodeni,g1_bolipian_xueye_xinuo,g1_bolipian_zhiwen_faerman,g1_bolipian_zhiwen_haidao,g1_bolipian_zhiwen_wanda,g1_bopian_shiwu";
+	ArrayList putOverList=new ArrayList();
 
 	void Start()
 	{
@@ -58,6 +67,18 @@
 		string[] names = useItems.Split (',');
 		for (int i = 0; i < names.Length; i++) {
 			useList.Add (names [i]);
+		}
+		if (!string.IsNullOrEmpty (putOverItems)) {
+			string[] overNames = putOverItems.Split (',');
+			for (int i = 0; i < overNames.Length; i++) {
+				string overName = overNames [i].Trim ();
+				if (overName != string.Empty) {
+					putOverList.Add (overName);
+				}
+			}
+		}
+		if (putOverList.Count == 0) {
+			putOverList.AddRange (useList);
 		}
 		if (CallObj == null) {
 			Debug.LogWarning ("请添加场景");
@@ -227,22 +248,17 @@
 	}
 
 	/// <summary>
-	/// True only when all seven listed items are recorded as put for this level and scene, whatever
-	/// useItems contains.
+	/// True only when every name in putOverList is recorded as put for this level and scene. With
+	/// the default putOverItems these are the seven glass items, whatever useItems contains.
 	/// </summary>
 	bool isPutOver()
 	{
-		if (SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_xueye_hailun", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_xueye_luodeni", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_xueye_xinuo", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_zhiwen_faerman", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_zhiwen_haidao", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bolipian_zhiwen_wanda", LevelInGame, sceneInGame) 
-			&& SQLManager.GetInstance ().GetPutItemState ("g1_bopian_shiwu", LevelInGame, sceneInGame)) 
-		{
-			return true;
-		}
-		return false;
+		for (int i = 0; i < putOverList.Count; i++) {
+			if (!SQLManager.GetInstance ().GetPutItemState ((string)putOverList [i], LevelInGame, sceneInGame)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
